The connected-drives page shows its warning as soon as any of the five monitored drive entries reads "-", even when the selected axes group has fewer drives. A two-drive group can therefore warn about a third, fourth or fifth drive that the page does not show and the user cannot assign. The warning should depend only on the drives the selected axes group uses. If the group is unknown or its type cannot be read, no drives are shown and no warning should appear. Groups with five or six drives should behave as they do today.

The warning panel is driven by `connectedDrives`, a bit mask that starts at 31. When a drive entry reports "-", `SetWarning_Visibility` clears the bit at `bitPosition`. It then shows `panelWarn` whenever the whole mask differs from `ConnectedDriveInitialValue`. That comparison treats all five bits as equally important, whatever kinematics is selected.

`selectImage` already knows better. It works out `iNrOfDrives` for the axes group and uses it to hide the surplus drive controls, for example `pcA1` when the count is below one. That count never reaches the warning. The value components behind Sub51 to Sub55 probably keep reporting for every group, since they are separate from the visible controls, and an unused entry most likely reads "-". The user then sees a warning about a drive with no control on the page, and nothing they do there clears it.

Take a group with two drives where the third entry reports "-". The mask goes from 31 to 27, the present test compares 27 with 31, and the panel appears. With the new lines `usedDrives` is 3, and 3 & ~27 is 0, so the panel stays hidden. If the second entry reports "-" instead, the mask becomes 29, and 3 & ~29 is 2, so the warning still appears. That is the case it exists for.

I keep `connectedDrives` as a plain record of what the entries last reported and add a second mask for what the group needs. The alternative is to ignore results for surplus drives inside `SetWarning_Visibility`, before the bit changes. That would mix two questions in one field: a bit left set could mean either connected or not relevant. It would also lose information if the drive count changed later. Comparing two masks keeps each one simple, and the expression reads as the drives that are used but missing.

The visibility decision moves into its own small method because it now has two inputs. A new drive result can change the answer, and so can a new drive count. `selectImage` therefore calls it right after setting `usedDrives`. If the control is initialized again for another group, the panel then matches the new count at once instead of waiting for the next verified result. On a first run the mask is still 31, nothing is missing, and the call simply leaves the panel hidden.

The ends of the range need care. A count of 0, which an unknown group type gives, produces a used mask of 0, so no warning can appear. Today such a group can still warn, but with every drive control hidden the message has nothing to refer to, so I treat this as part of the same fault. At the other end, six drives would give 63, while the mask of reported drives has only five bits. Without a limit, the sixth bit would always look missing and the warning would never go away. Masking with `ConnectedDriveInitialValue` brings it back to 31, so five and six drives behave as they do now. The sixth drive stays unchecked, as it is today, because monitoring it would need a further value component and is a separate extension.

`usedDrives` starts at `ConnectedDriveInitialValue`, so if setup fails before the drive count is known, the warning follows the same rule as today. Some comments describe the old comparison with 31, both at the assignment and at the `panelWarn` field, and they have to change along with the introductory description. The control is created elsewhere through its parameterless constructor, and that stays untouched.

A test should pin down a two-drive group with "-" on the third entry, which must not warn, and with "-" on the second, which must. It should also cover a value returning on the second entry, which hides the panel again, a six-drive group with all five entries assigned, which must stay quiet, and an unknown group type, which must never warn.

@@ -4,8 +4,8 @@
  * selectImage. selectImage picks a kinematics picture and a drive count, then hides the surplus
  * pcA controls. Two ParameterMonitorComponents, one for the ACS drives and one for the auxiliary
  * axes, run only while their ExpandablePanel is expanded and communication is on. Results from the
- * five Sub51 to Sub55 value components update the connectedDrives bit mask, which decides whether
- * panelWarn is shown.
+ * five Sub51 to Sub55 value components update the connectedDrives bit mask. panelWarn is shown
+ * when a drive that the axes group uses (usedDrives bit mask) is missing from it.
  */
 #region Using directives
 using Lanrovel.Engineering.DeviceIPC.Contracts;
@@ -30,9 +30,14 @@
         /// </summary>
         private const int ConnectedDriveInitialValue = 31; //= 11111
         /// <summary>
-        /// Starts with every bit set, so panelWarn stays hidden until a drive reports "-".
+        /// Starts with every bit set, so panelWarn stays hidden until a used drive reports "-".
         /// </summary>
         private int connectedDrives = ConnectedDriveInitialValue;
+        /// <summary>
+        /// Bits of the drives the selected axes group uses, in the same order as connectedDrives.
+        /// All five count as used until selectImage has determined the drive count.
+        /// </summary>
+        private int usedDrives = ConnectedDriveInitialValue;
 
         /// <summary>
         /// Only builds the controls and their ParameterId wiring; no device is attached until
@@ -328,6 +333,12 @@
                 this.panelPicDetail.Visible = false;
             }
 
+            // Only drives of this axes group may raise the warning. Example: 3 drives give
+            // (1 << 3) - 1 = 7 (00111). A sixth drive has no bit in connectedDrives, so the
+            // result is limited to the five known bits.
+            this.usedDrives = ((1 << iNrOfDrives) - 1) & ConnectedDriveInitialValue;
+            this.UpdateWarning_Visibility();
+
             //Set axes group nr of drives
             if (iNrOfDrives < 1)
             {
@@ -419,9 +430,19 @@
                 this.connectedDrives &= ~(1 << bitPosition);
             }
 
-            // The warning shows whenever at least one of the five bits is cleared and hides only
-            // when the mask is back to 31.
-            this.panelWarn.Visible = !(this.connectedDrives == ConnectedDriveInitialValue);
+            this.UpdateWarning_Visibility();
+        }
+
+        /// <summary>
+        /// Shows the warning while at least one drive used by the axes group is not connected;
+        /// cleared bits of drives the group does not use are ignored.
+        /// </summary>
+        private void UpdateWarning_Visibility()
+        {
+            // Example: 2 used drives (00011) and mask 27 (11011) give 0, so no warning; mask 29
+            // (11101) gives 2, so the missing A2 is reported.
+            int missingDrives = this.usedDrives & ~this.connectedDrives;
+            this.panelWarn.Visible = missingDrives != 0;
         }
 
         #region Visual Studio generated
@@ -849,7 +870,8 @@
         private System.Windows.Forms.Label labelInfo;
         private System.Windows.Forms.PictureBox pictureBoxInfo;
         /// <summary>
-        /// Shown by SetWarning_Visibility whenever connectedDrives differs from 31.
+        /// Shown by UpdateWarning_Visibility whenever a bit of usedDrives is cleared in
+        /// connectedDrives.
         /// </summary>
         private System.Windows.Forms.Panel panelWarn;
         private System.Windows.Forms.Label labelWarning;
